If the version upgrade fails partway, the editor can keep reporting that a migration is in progress. An exception in the last pass reaches the caller with `IsMigrating` still true, and a failure during the earlier pass's error handling does the same. `IsMigrating` should be false whenever either pass ends, however it ends, so that later work isn't mistaken for migration. Which errors reach the caller should not change.

Both passes clear `IsMigrating` with an ordinary statement that only runs if control gets that far. In the last pass the assignment is the final line of the try body, and the catch block does nothing but rethrow; its own comment admits the flag is not cleared on that path. In the earlier pass the assignment sits after the try/catch, which covers an exception that the catch block handles cleanly. It does not cover one thrown by the catch block itself, which calls `Logger.Log` and then `TagManager.Reset()`.

The consequence outlives the failure. Code that reads `IsMigrating` to decide how to treat a document being loaded would probably go on behaving as if an upgrade were running, even if the caller handles the exception and carries on. That makes the symptom hard to connect to its cause, because the document that later behaves oddly need not be the one that broke the upgrade.

Take a document in the last pass that throws an `IOException`. Today the assignment is skipped, the catch block rethrows, and the caller receives the `IOException` with `IsMigrating` true. With the assignment in a finally block, the caller receives the same `IOException` and `IsMigrating` is false. For the earlier pass, suppose something fails and `TagManager.Reset()` then throws inside the catch block. Today that second exception leaves before the flag is touched, so it stays true; with a finally block the exception still leaves, but the flag is false. When nothing throws, both versions finish with false.

I could set the flag to false just before the `throw` in the last pass, but that would keep two copies of the same cleanup and would do nothing for the earlier pass. A finally block states the rule once per pass. Once it is there, the catch that only rethrows has no purpose, since try/finally lets the exception through by itself. I don't want to swallow the exception in the last pass to match the earlier one: the caller gets it today and may depend on it to know the upgrade failed. In the earlier pass I leave the logging and the reset in the catch block as they are, so a handled error there still lets the second version check run.

The comments next to both assignments describe the old placement, so they have to change too. A test should make the last pass throw and check that the same exception arrives and that `IsMigrating` is false afterwards. A second should make the earlier pass fail in a way its catch block handles, and check that the flag is false and the upgrade goes on to the next version check. Forcing `TagManager.Reset()` to throw is probably awkward without a seam, so that path may have to rest on review.

@@ -523,9 +523,12 @@
                     Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error, ex);
                     TagManager.Reset();
                 }
-                // Cleared after the try/catch, so an error in the first pass still lets the second
-                // check run.
-                IsMigrating = false;
+                finally
+                {
+                    // Cleared even when the catch block itself throws. An error handled there
+                    // still lets the second check run.
+                    IsMigrating = false;
+                }
             }
 
             if (ConfigSuite.Configuration.Version.CompareVersion("4.0.1.3") > 0)
@@ -591,13 +594,12 @@
                 }
 
                 allDocuments = null;
+            }
+            finally
+            {
+                // An exception still reaches the caller, but the flag must not outlive the pass:
+                // documents loaded later would be taken for migrating ones.
                 IsMigrating = false;
-            }
-            catch (Exception)
-            {
-                // An exception is rethrown to the caller, and IsMigrating is not cleared on that
-                // path.
-                throw;
             }
         }
     }
